A tutorial step that is given a world point instead of a squad name, plus a target, never gets past its first half. The player can select a squad and send it to the target, yet the step keeps marking the point and never marks the target. Let any selected squad that has an owner, is not an enemy and is not the target itself carry such a step. The point's marker and prompts should give way to the target's once one is selected, and all prompting should stop while it is on its way, even if deselected. Steps with a named squad, and points without a target, should behave as today.

The monitor has two ways to describe where a step begins: a squad looked up by name, or a bare world point. The second half of the step, sending something to a target, is meant to work with either, since StartMonitoring takes the target separately from both. When I read what Update works out for a point, though, the second half turns out to be unreachable.

The cause is in how the two progress flags are computed. squadSelected starts false and is only set from the selection inside the branch where mSquad is not null. In the other branch the point gets a screen position and a world position, and the flag is left alone. targetSquadTargeted has the same limit: both tests, IsWorkingOnSquad for a target squad and IsMovingToPosition for a target position, sit behind mSquad != null. With a point there is no mSquad, so both flags are false on every call.

The target ground highlight needs squadSelected true and targetSquadTargeted false, so it never appears in this mode. The highlight at the point itself has no condition beyond its name being null, so it is added on the first call and stays. The player does exactly what the step wants and the markers do not react.

Take a step with an empty squad name, a point at (10, 0, 20), no target squad, and a valid target position at (40, 0, 60). The player selects squad A and orders it to the target. Under the present lines squadSelected is false before the order and after it, targetSquadTargeted is false throughout, the marker at (10, 0, 20) remains and nothing marks (40, 0, 60).

Under the new lines the first call with nothing selected marks the point, using "TutorialSquadMonitor0" if the counter is fresh. When A is selected it becomes the acting squad, squadSelected is true, the point's marker goes and the target gets "TutorialSquadMonitor1". Once A is moving to within 3.0 of the target position, targetSquadTargeted is true and the target marker goes as well. If the player deselects A before giving any order, the point is marked again under the next number.

The smallest idea would be to advance as soon as the point has been on screen. I reject it because looking at a place does not give the player anything to send, and the target would be asked for while nothing is selected. Selection is what the named-squad mode waits for, and it carries over naturally: the point shows where to find a squad, and whichever squad the player picks takes the part that mSquad has otherwise.

I also do not want to write the picked squad into mSquad. That field decides whether the step highlights a squad or a ground point and whose position is used for the first half, so filling it would quietly turn the step into a named one. A separate mActingSquad keeps the two meanings apart. For a named squad StartMonitoring sets it to mSquad and UpdateActingSquad returns at once, so selection and heading are tested on the same squad with the same calls and the same 3.0 tolerance as now.

Not every selected squad should count. A player may well be able to select an enemy to inspect it, and that should not tell the step that an order can be given. CanActOnTarget therefore refuses squads without a player and squads that ControlPlayer reports as enemies. It also refuses the target squad itself: if the target is friendly and the player clicks on it, it cannot be sent to itself, and the step should keep pointing at the starting place. If there is no ControlPlayer, the enemy test is skipped.

Deselecting after the order needs care. A named squad is followed whether or not it is selected, and the point mode should feel the same. So the acting squad is remembered, and as long as it is heading for the target UpdateActingSquad leaves it in place, even if the player selects something else. When no selected squad qualifies the last one is also kept, so an order that only takes effect a moment after deselection is still noticed. Selection is tested separately, so a remembered squad that is neither selected nor moving does not hold the step in its second half.

With several squads selected, one that is already heading for the target wins over the first suitable one. Otherwise a group in which only the second squad has the order would look as if nothing had been sent. If the acting squad is given a different order or arrives, IsHeadingToTarget becomes false and the step falls back on the selection, which is also how a named squad is treated by the present tests.

A point with no target has to stay as it is. There UpdateActingSquad returns before looking at the selection, mActingSquad stays null, both flags are false and the marker remains until StopMonitoring. Selecting squads during a step that only points at a place therefore has no effect on it.

The point's marker now has to come and go, which the target's marker already does, and StopMonitoring has two further blocks that remove them. One UpdatePositionHighlight serves all of these, including the rule that a name is cleared even without a world. The assignment of mTargetPosition to squadWorldPosition beside the target marker goes away. It would only affect the first arrow, which should already be hidden at that stage when there is a valid target; I still have to check that where the arrows are updated. The arrows and tips probably follow from the two flags as they stand, so I expect no change there.

StopMonitoring drops mActingSquad along with the rest, so a squad picked in one step cannot count in the next. One thing still has to be checked: a remembered squad may die while it is the acting one, and I assume IsWorkingOnSquad and IsMovingToPosition then simply return false. A named squad is asked the same questions under the present lines, so the exposure is not a new kind.

A test should pin the point mode with a target position and with a target squad: nothing selected marks the point, an own squad selected marks the target, a moving squad clears both, and deselecting it on the way changes nothing. It should also show that an enemy, an ownerless squad or the target squad alone leaves the point marked, that a redirected squad brings the markers back, and that a point without a target ignores selection. The same sequence with a named squad should confirm that selecting some other squad still does not count.

@@ -1,6 +1,7 @@
 /*
- * Drives a tutorial step that asks the player to select a squad, or look at a world point, and
- * then send it to a target squad or target position. StartMonitoring stores the squads, positions
+ * Drives a tutorial step that asks the player to select a squad, or any suitable squad when only
+ * a world point is given, and then send it to a target squad or target position. A point without
+ * a target is only pointed out. StartMonitoring stores the squads, positions
  * and localized prompts. Each Update call checks the squad's selection and whether it is already
  * heading for the target. From that it sets squad highlights, ground position highlights,
  * off-screen arrows and one high priority tip. StopMonitoring removes all of these; position
@@ -20,7 +21,13 @@
 	protected bool mEnabled = false;
 	protected FSquad mSquad;
 	/// <summary>
-	/// Point shown instead of a squad when no squad name is given.
+	/// Squad whose selection and orders drive the step. Always mSquad when a squad name is given;
+	/// in position mode it is the squad the player picked last, or null before that.
+	/// </summary>
+	protected FSquad mActingSquad;
+	/// <summary>
+	/// Point shown instead of a squad when no squad name is given. With a target, any suitable
+	/// squad the player selects can then carry out the step.
 	/// </summary>
 	protected Vector3 mPosition = Vector3.zero;
 	protected bool mNameHighlight = false;
@@ -76,6 +83,8 @@
 			}
 		}
 
+		// Null in position mode, where Update picks the squad from the player's selection.
+		mActingSquad = mSquad;
 		mPosition = position;
 		mSelectHighlight = selectHighlight;
 		mNameHighlight = nameHighlight;
@@ -114,6 +123,7 @@
 	public void StopMonitoring()
 	{
 		mEnabled = false;
+		mActingSquad = null;
 		mPosition = Vector3.zero;
 
 		//remove squad highlight
@@ -152,26 +162,9 @@
 			FApp.HUD.PageGame.ShowObjectiveHighPriorityTip(null);
 		}
 
-		//kill position highlight
-		if (mPositionHighlightName != null)
-		{
-			// Names are cleared even without a world, so a later Update creates fresh highlights.
-			if (FApp.World != null)
-			{
-				FApp.World.RemovePositionHighlight(mPositionHighlightName);
-			}
-			mPositionHighlightName = null;
-		}
-
-		//kill target position highlight
-		if (mTargetPositionHighlightName != null)
-		{
-			if (FApp.World != null)
-			{
-				FApp.World.RemovePositionHighlight(mTargetPositionHighlightName);
-			}
-			mTargetPositionHighlightName = null;
-		}
+		//kill position highlights
+		UpdatePositionHighlight(false, mPosition, ref mPositionHighlightName);
+		UpdatePositionHighlight(false, mTargetPosition, ref mTargetPositionHighlightName);
 	}
 
 	public void Update()
@@ -191,61 +184,23 @@
 			return;
 		}
 
+		//work out which squad acts and how far it has got
+		UpdateActingSquad();
+		bool squadSelected = IsSquadSelected(mActingSquad);
+		bool targetSquadTargeted = IsHeadingToTarget(mActingSquad);
+
 		//calculate screen position of squad
-		Vector2 squadScreenPos = Vector2.zero;
-		Vector3 squadWorldPosition = Vector3.zero;
-		bool squadOffScreen = false;
-		bool squadSelected = false;
-		if (mSquad != null)
-		{
-			Vector3 temp = FApp.World.GetScreenPosition(mSquad.Position + cWorldToScreenPosOffset);
-			squadScreenPos = new Vector2(temp.x, temp.y);
-			squadOffScreen = !IsPosOnScreen(squadScreenPos);
-			squadSelected = false;
-			for (int i = 0; i < FApp.World.SelectedSquads.Count; ++i)
-			{
-				if (mSquad == FApp.World.SelectedSquads[i])
-				{
-					squadSelected = true;
-					break;
-				}
-			}
-			squadWorldPosition = mSquad.Position;
-		}
-		else
-		{
-			// Position mode: the stored point stands in for the squad, and squadSelected stays
-			// false.
-			Vector3 temp = FApp.World.GetScreenPosition(mPosition + cWorldToScreenPosOffset);
-			squadScreenPos = new Vector2(temp.x, temp.y);
-			squadOffScreen = !IsPosOnScreen(squadScreenPos);
-			squadWorldPosition = mPosition;
-		}
+		// Position mode: the stored point stands in for the squad, whichever squad is acting.
+		Vector3 squadWorldPosition = (mSquad != null) ? mSquad.Position : mPosition;
+		Vector2 squadScreenPos = GetMarkerScreenPosition(squadWorldPosition);
+		bool squadOffScreen = !IsPosOnScreen(squadScreenPos);
 
 		//calculate screen position of target
 		Vector2 targetScreenPos = Vector2.zero;
 		bool targetOffScreen = false;
-		bool targetSquadTargeted = false;
-		if (mTargetSquad != null)
-		{
-			// The squad counts as heading to the target when it is working on the target squad, or
-			// moving to the target position within 3.0 of it.
-			if (mSquad != null && mSquad.IsWorkingOnSquad(mTargetSquad))
-			{
-				targetSquadTargeted = true;
-			}
-			Vector3 temp = FApp.World.GetScreenPosition(mTargetSquad.Position + cWorldToScreenPosOffset);
-			targetScreenPos = new Vector2(temp.x, temp.y);
-			targetOffScreen = !IsPosOnScreen(targetScreenPos);
-		}
-		else if (mTargetPositionValid)
-		{
-			if (mSquad != null && mSquad.IsMovingToPosition(mTargetPosition, 3.0f))
-			{
-				targetSquadTargeted = true;
-			}
-			Vector3 temp = FApp.World.GetScreenPosition(mTargetPosition + cWorldToScreenPosOffset);
-			targetScreenPos = new Vector2(temp.x, temp.y);
+		if (mTargetSquad != null || mTargetPositionValid)
+		{
+			targetScreenPos = GetMarkerScreenPosition((mTargetSquad != null) ? mTargetSquad.Position : mTargetPosition);
 			targetOffScreen = !IsPosOnScreen(targetScreenPos);
 		}
 
@@ -275,16 +230,9 @@
 		}
 		else
 		{
-			// In position mode the ground highlight is added once and kept until StopMonitoring.
-			if (mPositionHighlightName == null)
-			{
-				mPositionHighlightName = "TutorialSquadMonitor" + mNextPositionHighlightID.ToString();
-				++mNextPositionHighlightID;
-				if (FApp.World != null)
-				{
-					FApp.World.AddPositionHighlight(mPositionHighlightName, mPosition);
-				}
-			}
+			// In position mode the ground highlight follows the same rule as the squad highlight.
+			// Without a target no squad ever acts, so it is kept until StopMonitoring.
+			UpdatePositionHighlight(!squadSelected && !targetSquadTargeted, mPosition, ref mPositionHighlightName);
 		}
 		if (mTargetSquad != null)
 		{
@@ -302,26 +250,9 @@
 		}
 		else if (mTargetPositionValid && FApp.World != null)
 		{
-			if (squadSelected && !targetSquadTargeted)
-			{
-				// The target ground highlight exists only between selection and the move order and
-				// is removed again once the squad heads there.
-				if (mTargetPositionHighlightName == null)
-				{
-					mTargetPositionHighlightName = "TutorialSquadMonitor" + mNextPositionHighlightID.ToString();
-					++mNextPositionHighlightID;
-					FApp.World.AddPositionHighlight(mTargetPositionHighlightName, mTargetPosition);
-				}
-				squadWorldPosition = mTargetPosition;
-			}
-			else
-			{
-				if (mTargetPositionHighlightName != null)
-				{
-					FApp.World.RemovePositionHighlight(mTargetPositionHighlightName);
-					mTargetPositionHighlightName = null;
-				}
-			}
+			// The target ground highlight exists only between selection and the move order and is
+			// removed again once the squad heads there.
+			UpdatePositionHighlight(squadSelected && !targetSquadTargeted, mTargetPosition, ref mTargetPositionHighlightName);
 		}
 
 		//update position indicators
@@ -421,6 +352,134 @@
 	}
 
 	/// <summary>
+	/// In position mode with a target, picks the squad that carries out the step from the
+	/// player's selection. A named squad is never replaced.
+	/// </summary>
+	protected void UpdateActingSquad()
+	{
+		if (mSquad != null || (mTargetSquad == null && !mTargetPositionValid))
+		{
+			return;
+		}
+
+		// A squad that is on its way stays the acting one, even when it is deselected.
+		if (IsHeadingToTarget(mActingSquad))
+		{
+			return;
+		}
+
+		FSquad candidate = null;
+		for (int i = 0; i < FApp.World.SelectedSquads.Count; ++i)
+		{
+			FSquad squad = FApp.World.SelectedSquads[i];
+			if (!CanActOnTarget(squad))
+			{
+				continue;
+			}
+
+			// In a group, a squad that already heads for the target wins over the first one.
+			if (IsHeadingToTarget(squad))
+			{
+				candidate = squad;
+				break;
+			}
+			if (candidate == null)
+			{
+				candidate = squad;
+			}
+		}
+
+		// Without a candidate the last squad is kept, so an order that takes effect just after
+		// the squad was deselected is still noticed.
+		if (candidate != null)
+		{
+			mActingSquad = candidate;
+		}
+	}
+
+	/// <summary>
+	/// Ownerless squads, enemies and the target squad itself can be selected, but the player
+	/// can't send them to the target.
+	/// </summary>
+	protected bool CanActOnTarget(FSquad squad)
+	{
+		if (squad == null || squad == mTargetSquad || squad.Player == null)
+		{
+			return false;
+		}
+
+		return FApp.World.ControlPlayer == null || !FApp.World.ControlPlayer.IsEnemy(squad.PlayerID);
+	}
+
+	protected bool IsSquadSelected(FSquad squad)
+	{
+		if (squad == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < FApp.World.SelectedSquads.Count; ++i)
+		{
+			if (squad == FApp.World.SelectedSquads[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A squad counts as heading to the target when it is working on the target squad or, without
+	/// a target squad, moving to within 3.0 of the target position.
+	/// </summary>
+	protected bool IsHeadingToTarget(FSquad squad)
+	{
+		if (squad == null)
+		{
+			return false;
+		}
+
+		if (mTargetSquad != null)
+		{
+			return squad.IsWorkingOnSquad(mTargetSquad);
+		}
+
+		return mTargetPositionValid && squad.IsMovingToPosition(mTargetPosition, 3.0f);
+	}
+
+	/// <summary>
+	/// Adds or removes one ground highlight. Each time it is added it gets a fresh name.
+	/// </summary>
+	protected void UpdatePositionHighlight(bool show, Vector3 worldPosition, ref string highlightName)
+	{
+		if (show && highlightName == null)
+		{
+			highlightName = "TutorialSquadMonitor" + mNextPositionHighlightID.ToString();
+			++mNextPositionHighlightID;
+			if (FApp.World != null)
+			{
+				FApp.World.AddPositionHighlight(highlightName, worldPosition);
+			}
+		}
+		else if (!show && highlightName != null)
+		{
+			// Names are cleared even without a world, so a later Update creates fresh highlights.
+			if (FApp.World != null)
+			{
+				FApp.World.RemovePositionHighlight(highlightName);
+			}
+			highlightName = null;
+		}
+	}
+
+	protected Vector2 GetMarkerScreenPosition(Vector3 worldPosition)
+	{
+		Vector3 temp = FApp.World.GetScreenPosition(worldPosition + cWorldToScreenPosOffset);
+		return new Vector2(temp.x, temp.y);
+	}
+
+	/// <summary>
 	/// Without a game page every position counts as on screen, so no arrow is asked for.
 	/// </summary>
 	protected bool IsPosOnScreen(Vector2 screenPos)
